The settings tests spell out the full list of area fields each time they need an area row. The edit case then reuses the row sent for the add by overwriting cells inside its DataSet. A reader has to replay those assignments to know what the edit sends. Make each area request readable at its own call, with the field names written once, sending the same values as today.

The first test builds one area DataSet, sends it with "add", then reaches into a.Tables[0].Rows[0] twice to set AreaCode and AreaExplain before sending the same object with "edit". The variable a therefore means two different requests depending on the line. The values that matter, the code and the explanation, sit among six name and value pairs on one long line, and the edit's values appear only as later assignments. The refusal test writes the same six names again for its own area, differing only in an empty explanation.

What varies between these three requests is small: the code, the name and the explanation. Creator and LastEditor are "t" and AreaType is "0" every time. So I want a small helper, AreaRow, that takes those three values and passes the whole field list to Row. The edit then gets its own DataSet instead of an altered one. Columns are named in one place, which matters because Row creates a column for whatever string it is given, so a misspelt name in one copy would only produce a wrong column.

I considered changing Row itself to take something stricter than alternating strings. That would touch the stack rows as well and still leave the repeated area list and the overwritten cells, which are the actual nuisance here. Copying the DataSet before changing it would separate the two requests, but would keep the indexed assignments. I also leave the stack row in the refusal test spelled out: it uses blanks for its kind, creator, editor and location, and hiding those behind a helper would obscure more than it saves.

Taking an area key X, the present add sends AreaCode "" with AreaName X and AreaExplain "e"; the two assignments then turn that row into AreaCode X, AreaName X, AreaExplain "changed". With the helper, AreaRow("", X, "e") gives the first row and AreaRow(X, X, "changed") gives the second, with the columns in the same order and "t", "t" and "0" in the remaining fields. The refusal test's AreaRow("", X, "") likewise carries the empty explanation it has now. A row built by Row is newly added to its table, and overwriting cells in such a row leaves it in that state, so a fresh row for the edit does not differ there either.

One subtle difference is that anything the add call might write into its DataSet no longer reaches the edit. I think that is an improvement, since the edit should stand on what the test states. The checks stay as they are: both calls must return "1", the query by the area key must find "changed", and the duplicate add must still contain "已存在". Those assertions already pin the behaviour, so no new case is needed. The comment about AreaCode being empty for the add and the area key for the edit also remains true.

@@ -31,19 +31,33 @@
             return ds;
         }
 
+        /// <summary>
+        /// The row SetArea takes for one area. code is empty for an add and the area's key for an
+        /// edit. Each call builds a new DataSet, so no request depends on an earlier one's row.
+        /// </summary>
+        static DataSet AreaRow(string code, string name, string explain)
+        {
+            return Row(
+                "AreaCode", code,
+                "AreaName", name,
+                "Creator", "t",
+                "LastEditor", "t",
+                "AreaExplain", explain,
+                "AreaType", "0");
+        }
+
         [Fact]
         public void AnAreaAndItsStackAreAddedChangedAndQueried()
         {
             string area = Rows.Key("A"), stack = Rows.Key("S");
             // AreaCode is empty for the add. For the edit it is set to the area key, and querying
             // by that key then finds the changed explanation.
-            DataSet a = Row("AreaCode", "", "AreaName", area, "Creator", "t", "LastEditor", "t", "AreaExplain", "e", "AreaType", "0");
+            DataSet added = AreaRow("", area, "e");
+            DataSet edited = AreaRow(area, area, "changed");
             // RealObject is compared to "1" without ToString, so on success it must itself be the
             // string "1".
-            Assert.Equal("1", Db.Call(Rows.Ns + "SetArea", "AddOrUpdateArea", "add", a).RealObject);
-            a.Tables[0].Rows[0]["AreaCode"] = area;
-            a.Tables[0].Rows[0]["AreaExplain"] = "changed";
-            Assert.Equal("1", Db.Call(Rows.Ns + "SetArea", "AddOrUpdateArea", "edit", a).RealObject);
+            Assert.Equal("1", Db.Call(Rows.Ns + "SetArea", "AddOrUpdateArea", "add", added).RealObject);
+            Assert.Equal("1", Db.Call(Rows.Ns + "SetArea", "AddOrUpdateArea", "edit", edited).RealObject);
             ReturnObject r = Db.Call(Rows.Ns + "SetArea", "QueryAreaInfo", area, "", "0");
             Assert.Equal("changed", ((DataSet)r.RealObject).Tables["KCJ_AREA"].Rows[0]["AREAEXPLAIN"]);
 
@@ -60,7 +74,7 @@
             // The area exists once Rows.Stack has run, so adding it again must be refused with
             // "already exists".
             Rows.Stack(area);
-            DataSet a = Row("AreaCode", "", "AreaName", area, "Creator", "t", "LastEditor", "t", "AreaExplain", "", "AreaType", "0");
+            DataSet a = AreaRow("", area, "");
             Assert.Contains("已存在", (string)Db.Call(Rows.Ns + "SetArea", "AddOrUpdateArea", "add", a).RealObject);
             // A fresh Rows.Key area was never created, so the stack's add is refused because its
             // area "does not exist".
